The mission rule tests check each goal on one side of its threshold only. Mission 1 is tried at 20 and 30 coins, mission 6 at totals of 600 and 1200 m, and mission 38 at exactly five deaths. An off-by-one in any of these comparisons would go unnoticed. Nothing shows that a long run on an uncounted screen cannot complete a total goal. Nothing shows that mission 0 really completes once it sits in a slot. The tests should pin each threshold from both sides and cover these two cases, because the game over screen depends on these rules.

The file drives the mission rules directly. StartRun begins a run from the main menu. EndRun writes a distance into the ScoreHandler's private field, sets the run's coin count and calls CheckForMissionComplete. The tests then call CheckForCurMission and read the Done mark back from PlayerPrefs. That gives a clean way to place a counter at any value I like, so boundary checks cost almost nothing to write.

Look at what the thresholds get today. In PerRunGoalsNeedOneRunWhileTotalsAddUpOverRuns, mission 1 (30 coins in one run) sees 20, 20 and 30. A rule written as "more than 30" would fail the third run and be caught. A rule written as "at least 20" would also be caught. A rule written as "at least 29" would pass every assertion. Mission 6 (1000 m in total) sees totals of 600 and 1200, so any cut-off from 601 to 1200 passes unnoticed. Mission 38 is set straight to 5 and completes, so "at least 1" would pass as well. The distance windows test already does this properly: it pins 4499.9 against 4500 and 4550.9 against 4551. The counting goals deserve the same care.

The second gap is in RunsCountOnlyAfterReviveOrStage. That test proves the total does not move on a screen other than Revive or Stage. It never asks whether a total mission could still complete from such a run. If CheckForCurMission read the run's own distance for mission 6 instead of DistanceTravel1000Total, a 1200 m run on an uncounted screen would finish the mission. The counter test would stay green. A test that pairs the counter with the Done mark closes that gap.

The third gap is in OnlyActiveMissionsNotYetDoneAreChecked. Its comment says mission 0 "completes whenever it is checked; out of the slots it is not checked". The test only asserts the negative half. If mission 0 never completed at all, Assert.False(Done(0)) would pass for the wrong reason. Putting mission 0 into slot 1 at the end and checking it turns that comment into a real contrast.

One way would be to keep adding cases to the existing run loop. I could change the 20 coins to 29, for example, or stretch the mission 6 arrays. But that test is about the difference between per-run goals and summed goals. Its comment walks through 600 and 1200 on purpose, and changing those numbers muddles what it shows. A separate test for the exact thresholds reads better. It uses the same array-per-run pattern, so the two tests look alike and stay independent.

The new threshold test puts mission 6 in slot 1, as the run-loop test does. It relies on slot 2 holding mission 1, also as that test does. It sets the screen to Stage and plays three runs. The distances are 500, 499 and 1, and the coins are 29, 30 and 0. After the first run, mission 1 sees 29 coins and must stay open, and the total is 500. After the second run, mission 1 sees exactly 30 and must complete, while the total is 999 and mission 6 must stay open. After the third run, the total is exactly 1000 and mission 6 must complete. Mission 1 stays done because its mark is never cleared. The expected arrays are therefore false, true, true for mission 1 and false, false, true for mission 6.

This relies on the total starting at zero. The header promises a fresh game for every test, and the run-loop test already implies the starting total is below 400. So zero at the start is probably right. All three distances are whole numbers, which keeps truncation out of it: 500 + 499 + 1 adds up to exactly 1000 as floats. The window test owns truncation, and I don't want the two concerns mixed here.

For mission 38 I split the existing block. First the counter goes to 4 and the mission is checked. It must not be Done, and DieBeforCount2000 must still read 4. The comment says the counter is cleared "when it completes", so keeping it below the threshold is the natural reading. Then come the existing lines at 5, unchanged: Done, the Collected status, and the counter back to 0. The later "never checked again" part also stays exactly as it is. The comment over the 38 block becomes two comments, one for four deaths and one for five, so that neither claims more than its lines show.

For the uncounted screens I add a test next to RunsCountOnlyAfterReviveOrStage and loop over the PrevScreen values in the same way, skipping Revive and Stage. It records the total before the loop. For each remaining screen it plays a 1200 m run and checks mission 6. It asserts the total is unchanged and that mission 6 is not Done. I compare against the recorded total rather than zero, as the neighbouring test does, so the passes cannot affect each other. It then finishes with the same 1200 m run on Stage and asserts mission 6 is Done. Without that last step, a mission 6 that could never complete would pass the loop too. With it, the test shows that only the screen made the difference.

Take a Home-like screen as an example. Today nothing asserts anything about mission 6 after such a run. Under the new test, 1200 m there leaves the total at its old value and Done(6) false. The same 1200 m on Stage brings a total that started below 400 up past 1000 and completes it.

The mission 0 addition goes at the very end of the inactive-missions test. Slot 1 gets mission 0, which drops mission 38 from that slot; the assertions before it are already settled. CheckForCurMission(0) is called and Done(0) must now be true. Next to the assertion at the top of the test, this shows that being in a slot is what makes the difference.

No helper in the file needs to change. EndRun, Done and StartRun cover everything. The only other change is a sentence in the header saying that goals with a threshold are checked one short and exactly at it. It tells the reader why the odd numbers 29, 499 and 4 appear. No existing assertion is loosened or removed.

Edge cases to keep in mind: the coin goal might count OneGameCoinCollected at the time of the check rather than inside CheckForMissionComplete. I keep the existing order, EndRun and then CheckForCurMission, so either reading works. The uncounted loop might see a PrevScreen enum with only Revive and Stage in it. In that case the loop does nothing and the Stage step still passes, so the test degrades gracefully rather than failing.

@@ -2,7 +2,8 @@
  * Checks the mission rules without playing a run to its end, each test in a fresh game. A test
  * starts a run from the main menu, then EndRun fakes that run's end by writing its distance and
  * coins and calling CheckForMissionComplete, so the counters see exactly the arranged numbers.
- * Done reads the "Done" mark a completed mission leaves in PlayerPrefs.
+ * Done reads the "Done" mark a completed mission leaves in PlayerPrefs. A goal with a
+ * threshold is checked both one short of it and exactly at it.
  */
 using System;
 using System.Reflection;
@@ -54,6 +55,31 @@
 		}
 
 		[Fact]
+		public void UncountedRunsNeverCompleteATotal()
+		{
+			if (Game.Isolated(this)) return;
+			StartRun();
+			Missions.SetActiveMission(1, (MissionsText)6);	// 1000 m in total
+			// A run of 1200 m alone would be enough for mission 6, but on a screen other than
+			// Revive or Stage it adds nothing to the total, so mission 6 stays open.
+			float total = MissionData.DistanceTravel1000Total;
+			foreach (PrevScreen screen in Enum.GetValues(typeof(PrevScreen)))
+			{
+				if (screen == PrevScreen.Revive || screen == PrevScreen.Stage) continue;
+				DataHadler.LastSelectedScreen = screen;
+				EndRun(1200, 0);
+				MissionHandler.CheckForCurMission(6);
+				Assert.True(total == MissionData.DistanceTravel1000Total, screen + ": distance");
+				Assert.False(Done(6), screen + ": mission 6");
+			}
+			// The same run on Stage does count, so the run itself was long enough.
+			DataHadler.LastSelectedScreen = PrevScreen.Stage;
+			EndRun(1200, 0);
+			MissionHandler.CheckForCurMission(6);
+			Assert.True(Done(6));
+		}
+
+		[Fact]
 		public void PerRunGoalsNeedOneRunWhileTotalsAddUpOverRuns()
 		{
 			if (Game.Isolated(this)) return;
@@ -67,6 +93,28 @@
 			for (int run = 0; run < 3; run++)
 			{
 				EndRun(600, coins[run]);
+				MissionHandler.CheckForCurMission(1);
+				MissionHandler.CheckForCurMission(6);
+				Assert.True(mission1[run] == Done(1), "run " + run + ": mission 1");
+				Assert.True(mission6[run] == Done(6), "run " + run + ": mission 6");
+			}
+		}
+
+		[Fact]
+		public void GoalsCompleteExactlyAtTheirThreshold()
+		{
+			if (Game.Isolated(this)) return;
+			StartRun();
+			Missions.SetActiveMission(1, (MissionsText)6);	// 1000 m in total; slot 2 holds mission 1, 30 coins in one run
+			DataHadler.LastSelectedScreen = PrevScreen.Stage;
+			// 29 coins is one short of mission 1, and 500 + 499 m is one short of mission 6; the
+			// second run reaches 30 coins and the third brings the total to exactly 1000 m.
+			float[] distances = { 500, 499, 1 };
+			int[] coins = { 29, 30, 0 };
+			bool[] mission1 = { false, true, true }, mission6 = { false, false, true };
+			for (int run = 0; run < 3; run++)
+			{
+				EndRun(distances[run], coins[run]);
 				MissionHandler.CheckForCurMission(1);
 				MissionHandler.CheckForCurMission(6);
 				Assert.True(mission1[run] == Done(1), "run " + run + ": mission 1");
@@ -110,7 +158,13 @@
 			MissionHandler.CheckForCurMission(0);
 			Assert.False(Done(0));
 
-			// Mission 38 (die before 2000 m five times) clears its counter when it completes.
+			// Mission 38 (die before 2000 m five times) stays open at four deaths and keeps the count.
+			MissionData.DieBeforCount2000 = 4;
+			MissionHandler.CheckForCurMission(38);
+			Assert.False(Done(38));
+			Assert.Equal(4, MissionData.DieBeforCount2000);
+
+			// At five it completes and clears its counter.
 			MissionData.DieBeforCount2000 = 5;
 			MissionHandler.CheckForCurMission(38);
 			Assert.True(Done(38));
@@ -123,6 +177,11 @@
 			MissionHandler.CheckForCurMission(38);
 			Assert.Equal(5, MissionData.DieBeforCount2000);
 			Assert.Equal(1, Missions.MissionStaus(38));
+
+			// Put in a slot, mission 0 is checked and completes at once.
+			Missions.SetActiveMission(1, (MissionsText)0);
+			MissionHandler.CheckForCurMission(0);
+			Assert.True(Done(0));
 		}
 	}
 }
